The ads history can only answer questions about the current window: how many views it holds and when it ends. The time of the last view is saved for every location, but nothing lets a caller use it. As a result, ads cannot be spaced out with a minimum pause, and a screen cannot tell the player when the next ad may really be watched.

We want the history to report how long is left of a pause since the last ad at any location. It should also report how long a location must wait, given its view limit and a pause. Existing results and the saved data must stay the same.

AddView records two different times on an item. WindowStart is set to now only when a new window opens, while LastViewTime is set to now on every view. WindowStart is read back by GetDayViews and GetTimeLeft. LastViewTime carries an ExtendedDataMember attribute, so it is part of the saved item, yet neither of those queries uses it. The information needed for a pause between ads is therefore already collected, and only the question is missing.

GetTimeLeft looks like the answer to "when can I watch again", but it is not. It returns the seconds until the window ends, whether or not any views remain in it, because it knows nothing of a limit. A caller could combine it with GetDayViews and its own limit, but it still could not add a pause. Each caller would also have to repeat the rule and read the clock several times.

Take a location with an interval of 3600, viewed at 1000, 1500 and 2000, and ask at 2010. GetDayViews gives 3 and GetTimeLeft gives 1000 + 3600 - 2010 = 2590, and that is all the present code can say. With a limit of 3 and a pause of 60, the right wait is 2590, because the window is full and the pause has only 50 seconds left. With a limit of 5 the right wait is 50, although GetTimeLeft still says 2590. GetWaitTime returns exactly these two values.

The opposite case matters as well. Suppose the window starts at 1000 and the latest view comes at 4580, and ask at 4590. GetTimeLeft gives 10, but a pause of 60 has 50 seconds left. Once the window ends, the views count as 0 while the pause is still running. That is why GetWaitTime takes the larger of the two waits and does not look at the pause only while the window is open.

I want two queries, because the pause has two sensible scopes. GetWaitTime works for one location and combines that location's limit with a pause after its own last view. GetPauseLeft takes only a pause and looks at all locations, for a game that wants some rest between any two ads. It takes the maximum of the remaining pauses, which belongs to the most recent view, and DefaultIfEmpty(0) makes it return 0 when nothing has been watched. Folding the global pause into GetWaitTime would force one scope on every caller, whereas a caller that wants both can take the larger result.

Adding this arithmetic to AdsHistory directly would put another copy of the window rule next to the ones in AddView and GetDayViews. Instead I move the time rules into AdsHistoryItem, which owns the fields, and pass now in as a parameter. AdsHistory is left to look up the item and read the clock. GetWaitTime then uses a single now for the view count, the window and the pause, so its parts cannot disagree when a second passes between them.

The move must not alter what callers get today. IsWindowOver keeps the same comparison, now >= WindowStart + interval, so a window still ends exactly at its last second. AddView keeps the separate test for WindowStart <= 0, and I leave that test out of IsWindowOver on purpose, because GetDayViews does not have it now. GetTimeLeft keeps the same formula with the floor of 0. The ad unit code passes its own Interval to AddView, GetDayViews and GetTimeLeft, and those signatures are untouched.

The saved data needs care, since AdsHistoryItem is serialized. I add only methods to it, with no property and no ExtendedDataMember, so there is no new value to store. An item loaded without a last view time would probably have 0 in LastViewTime, and GetPauseLeft on the item returns 0 for that. An unknown time should not hold back an ad, and the explicit check also makes the meaning of 0 clear.

Two limits of the new queries are worth stating. If the clock moves back behind the last view, the remaining pause becomes longer than the pause itself, just as GetTimeLeft can already exceed the interval; I keep the two consistent. A limit below 1 has no useful meaning for GetWaitTime, because an ended window leaves no wait even then, so the comment asks for at least 1. The header comment also has to describe both queries, as it already explains the existing ones.

Tests should pin the example above at limits 3 and 5, and the case where the pause outlasts the window. They should check that the wait is 0 for a location without views and at the exact second the pause ends, which is 2060 for a last view at 2000 and a free place in the window. For the global pause, two locations viewed at 2000 and 2030 should give 50 at 2040 with a pause of 60, and an empty history should give 0. The existing checks on GetDayViews should hold unchanged.

@@ -2,6 +2,8 @@
  * The rewarded ads watched, per ad location: each location counts its views within a window of
  * `interval` seconds that starts at the first view after the last window ended. GetDayViews gives
  * the views in the current window (0 once it has ended), GetTimeLeft the seconds until it ends.
+ * GetPauseLeft gives the seconds left of a pause after the last view at any location, GetWaitTime
+ * the seconds until one location may be viewed again under a view limit and a pause of its own.
  * OnSerialize/OnDeserialize move the table to and from the saved list (AdsHistorySerializer).
  */
 using System;
@@ -22,13 +24,7 @@
     {
         var now = DateTimeUtils.GetCurrentTime();
         var item = GetItem(location);
-        if (item.WindowStart <= 0 || now >= item.WindowStart + interval)
-        {
-            item.WindowStart = now;
-            item.Views = 0;
-        }
-        item.Views++;
-        item.LastViewTime = now;
+        item.AddView(now, interval);
     }
 
     public int GetDayViews(AdLocation location, int interval)
@@ -36,7 +32,7 @@
         AdsHistoryItem item;
         if (!_items.TryGetValue(location, out item))
             return 0;
-        return DateTimeUtils.GetCurrentTime() >= item.WindowStart + interval ? 0 : item.Views;
+        return item.GetViews(DateTimeUtils.GetCurrentTime(), interval);
     }
 
     public int GetTimeLeft(AdLocation location, int interval)
@@ -44,7 +40,25 @@
         AdsHistoryItem item;
         if (!_items.TryGetValue(location, out item))
             return 0;
-        return Math.Max(0, item.WindowStart + interval - DateTimeUtils.GetCurrentTime());
+        return item.GetWindowLeft(DateTimeUtils.GetCurrentTime(), interval);
+    }
+
+    public int GetPauseLeft(int pause)
+    {
+        var now = DateTimeUtils.GetCurrentTime();
+        return _items.Values.Select(item => item.GetPauseLeft(now, pause)).DefaultIfEmpty(0).Max();
+    }
+
+    // The window only has to end when its views have reached the limit (at least 1); the pause
+    // after the last view counts even if the window ends before it.
+    public int GetWaitTime(AdLocation location, int interval, int limit, int pause)
+    {
+        AdsHistoryItem item;
+        if (!_items.TryGetValue(location, out item))
+            return 0;
+        var now = DateTimeUtils.GetCurrentTime();
+        var windowLeft = item.GetViews(now, interval) >= limit ? item.GetWindowLeft(now, interval) : 0;
+        return Math.Max(windowLeft, item.GetPauseLeft(now, pause));
     }
 
     public void OnSerialize()
@@ -88,4 +102,36 @@
 
     [ExtendedDataMember("lv", DataMemberSerializationOptions.Compact)]
     public int LastViewTime { get; set; }
+
+    public void AddView(int now, int interval)
+    {
+        if (WindowStart <= 0 || IsWindowOver(now, interval))
+        {
+            WindowStart = now;
+            Views = 0;
+        }
+        Views++;
+        LastViewTime = now;
+    }
+
+    public bool IsWindowOver(int now, int interval)
+    {
+        return now >= WindowStart + interval;
+    }
+
+    public int GetViews(int now, int interval)
+    {
+        return IsWindowOver(now, interval) ? 0 : Views;
+    }
+
+    public int GetWindowLeft(int now, int interval)
+    {
+        return Math.Max(0, WindowStart + interval - now);
+    }
+
+    // A last view time of 0 means that none is known, so there is no pause to wait for.
+    public int GetPauseLeft(int now, int pause)
+    {
+        return LastViewTime <= 0 ? 0 : Math.Max(0, LastViewTime + pause - now);
+    }
 }
